The bonus fruit shower a growth node gives on first touch needs reworking. It fills the cap with branches in the tree's array order, not the ones closest to the touch, so fruit can land away from where the branch reached the node. It reseeds the shared Random from the frame count before every delay, which disturbs every other random draw in the game. It also keeps adding fruit after the tree starts decaying. The shower should favour the nearest branches, keep a steady rhythm per node that repeats after Rewind, and stop once the tree decays.

Today the one-time bonus sits inline near the end of the Touched coroutine, guarded by `!star && !hasGivenFlowerBonus`. It works out a touch point half a unit above the touched branch's end and picks a spawn radius of 0.9 for secret nodes and 1 otherwise. It sets the cap to `SECRET_FRUIT_COUNT` for secret nodes, or to `bonusFruitCounterOverride` when that is positive, or else to `BONUS_FRUIT_COUNT`. Then it walks `touchedBranch.tree.GetTreeBranches()` from index 0. Each live branch within the radius gets `SpawnFruit(false, false, 0f, !secret, secret)`. After each fruit except one that reaches the cap it sets `Random.seed = Time.frameCount` and waits a random 0.2 to 0.4 seconds, or 0.3 to 0.6 for a secret node.

The first weakness is which branches win. The loop fills the cap in array order, so the radius test only filters and does not rank. Suppose a secret node is touched and five live branches lie within 0.9, at indices 2, 4, 7, 9 and 12 with distances 0.8, 0.85, 0.1, 0.2 and 0.15. Today indices 2, 4 and 7 get the three fruit, and two of those sit near the edge of the radius. The three branches right at the touch point, 7, 12 and 9, should get them. A normal node with a cap of 10 has the same problem whenever more than ten branches fall inside one unit.

The second weakness is the global reseed. `Random.seed = Time.frameCount` resets UnityEngine's shared generator in the middle of play, so every later `Random.Range` anywhere in the game starts from a sequence fixed by the frame number. Two nodes showering on the same frame draw the same delay. The delay is also tied to frame timing, so replaying a level after Rewind does not give the same rhythm. The comment above it admits it "ties the delay to the frame". I want each node to own its randomness and leave the shared state alone.

The third weakness is decay. Update skips decaying trees, and its comment explains why: fruit added while branches decay means they never stop decaying. The shower runs as a coroutine across many waits, though. With a cap of 10 and waits of 0.2 to 0.4 seconds it can run for a couple of seconds. If the tree starts decaying during that time, the loop keeps spawning fruit and breaks the very rule Update protects.

I plan to move the shower out of Touched into its own coroutine. Touched keeps its tone, pitch, secret delay and effects, sets `hasGivenFlowerBonus`, and then yields on `StartCoroutine(ShowerBonusFruit(touchedBranch))`. Both coroutines run on this behaviour, so the `StopAllCoroutines` in Rewind still stops a shower in progress, as it does today. The trailing `WaitForSeconds(3f)` and the `yield break` for stars stay after it, unchanged.

Inside the shower, a collection pass first gathers candidates. It walks the branch array the same way as today: it stops at the first null, skips dead branches and skips anything beyond the radius. Each survivor goes into a reused list of branch and distance pairs, kept sorted by insertion. An entry goes in after every entry at the same or a smaller distance, so ties keep array order. List.Sort is not stable and may reorder equal distances, so I do not use it. The shower then walks that list nearest first, spawns fruit and stops at the cap exactly as now, with no wait after the fruit that reaches the cap.

I considered keeping the array walk and only replacing the reseed. That fixes the shared generator but not the choice of branches. The sorting needs a snapshot taken before the waits, and a snapshot brings its own edge cases. A candidate can be pruned, die or grow out of range during an earlier wait, so before each spawn I check for null and `IsDead()` again and re-test `GetDist(touchPos)` against the radius. Branches that grow into range during the shower are no longer picked up, while the live walk could reach them if they appeared at a later index. I accept that, because ranking needs the whole candidate set at once.

For decay, the shower checks `tree.isDecaying` before every spawn and ends when it is set. I chose to end the shower rather than pause until decay finishes. After a decay the candidate set and the touch point are stale and many of the branches are dead. `hasGivenFlowerBonus` stays true, so a shower cut short counts as given until Rewind, just as a shower that ran out of candidates does today. Update only starts Touched from a tree that is not decaying, but a secret node waits 1.25 seconds first. The check before the first fruit covers a tree that began decaying during that wait.

The delays come from a `System.Random` owned by the node. I write the type in full because the file's `Random` means UnityEngine's. The seed comes from the start position rounded to thousandths, with x and y multiplied by two large primes and xored. The result is masked with `int.MaxValue`, so the generator never sees a negative seed. Each node then has its own rhythm, and two nodes at different spots are unlikely to match. Rewind builds the generator again from the stored seed, so the shower after a rewind repeats the delays of the first one. A delay is a Lerp over `NextDouble()` between the same bounds as today: 0.2 to 0.4 seconds, or 0.3 to 0.6 for secret nodes.

The magic numbers used across these pieces become named constants next to the fruit counts: the two radii, the 0.5 offset for the touch point and the four delay bounds. The cap logic becomes a small helper that gives the same answers as now. Secret nodes get `SECRET_FRUIT_COUNT` whatever the override says. Non-secret nodes get a positive override, or `BONUS_FRUIT_COUNT` otherwise.

Other parts need small changes. The list type needs `System.Collections.Generic`. Start computes the seed right after `startPos` is set and creates the generator. Rewind clears the candidate list, because a shower stopped by `StopAllCoroutines` never reaches its own clear, and then reseeds. I rewrite the Rewind comment and the header to say the shower favours the nearest branches and repeats its rhythm after a rewind.

Callers do not change. The energy branches draw through `GetAvailableEnergy`, `HasAvailableEnergy` and `UseEnergyAndReturnLeftover` is untouched. The public fields that level setup assigns, such as `energyReleaseCurve`, the sprites, `secret`, the effects and `star`, keep their names and roles. TreeBranch still reads `star` and `secret`. `SECRET_FRUIT_COUNT` stays public with its value. A player notices only which branches bear the bonus fruit, the timing between them, and that a shower ends once its tree starts decaying.

A test should pin down several things. With the five-branch example, a secret node gives fruit to indices 7, 12 and 9 in that order. Two branches at the same distance keep array order. A node with `bonusFruitCounterOverride` of 4 stops after four fruit, and a secret node ignores the override. Setting `isDecaying` after the first fruit ends the shower with one fruit spawned. A branch killed during a wait is skipped and the next nearest one gets the fruit instead. Touching, rewinding and touching again yields the same list of delays. Stars still get no bonus, and the global `Random` is never reseeded during a shower.

@@ -1,12 +1,14 @@
 /*
  * A growth node feeds energy to tree branches that grow into its collider. The first time it is
- * touched, it plays a tone and showers nearby branches of that tree with bonus fruit. Its energy
+ * touched, it plays a tone and showers the branches of that tree nearest the touch with bonus
+ * fruit, at a pace drawn from its own generator so a rewound node repeats it. Its energy
  * starts from its size and drops as branches spend it through UseEnergyAndReturnLeftover; the
  * remaining energy drives the node's alpha and scale. Nodes share a round-robin of up to four
  * slots, so each one scans branches only on its turn. Star and secret nodes change the energy,
  * sound and effects, and Rewind restores the starting state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrowthNode : Moveable {
@@ -19,6 +21,18 @@
 
     const int BONUS_FRUIT_COUNT = 10;
     public const int SECRET_FRUIT_COUNT = 3;
+
+    // Reach of the bonus fruit shower around the touch point, which sits just above the end of
+    // the touched branch.
+    const float BONUS_SPAWN_RADIUS = 1f;
+    const float SECRET_SPAWN_RADIUS = 0.9f;
+    const float TOUCH_POINT_OFFSET = 0.5f;
+
+    // Range of the wait between bonus fruit, in seconds.
+    const float BONUS_MIN_DELAY = 0.2f;
+    const float BONUS_MAX_DELAY = 0.4f;
+    const float SECRET_MIN_DELAY = 0.3f;
+    const float SECRET_MAX_DELAY = 0.6f;
     
     static int roundRobinSize;
     
@@ -53,6 +67,30 @@
     /// Keeps the fruit bonus to one time until Rewind.
     /// </summary>
     bool hasGivenFlowerBonus;
+
+    /// <summary>
+    /// Drives the waits between bonus fruit. Seeded from the start position so each node keeps
+    /// its own rhythm, and reseeded by Rewind so a replayed shower repeats it.
+    /// </summary>
+    System.Random bonusRandom;
+
+    int bonusSeed;
+
+    /// <summary>
+    /// Branches of the touched tree within reach of the touch point, nearest first. Reused
+    /// between showers.
+    /// </summary>
+    readonly List<BonusCandidate> bonusCandidates = new List<BonusCandidate>();
+
+    struct BonusCandidate {
+        public TreeBranch branch;
+        public float dist;
+
+        public BonusCandidate(TreeBranch branch, float dist) {
+            this.branch = branch;
+            this.dist = dist;
+        }
+    }
 
     Vector3 defaultGlowScale;
 
@@ -72,6 +110,9 @@
         base.Start();
 
         startPos = transform.position;
+
+        bonusSeed = ComputeBonusSeed(startPos);
+        bonusRandom = new System.Random(bonusSeed);
 
         radius = transform.localScale.x * 5f;
         // Mathf.Lerp clamps its factor, so a scale of 0.1 gives radius 0.5 and energy 3, while any
@@ -250,51 +291,8 @@
 
             hasGivenFlowerBonus = true;
 
-            int bonusFruitCount = 0;
-
-            float spawnRadius = secret ? 0.9f : 1f;
-
-            // Fruit goes on live branches of the touched tree that lie within spawnRadius of a
-            // point half a unit above the touched branch's end. Branches are taken in array order
-            // until the cap is reached.
-            Vector3 touchPos = touchedBranch.GetEndPos(false) + Vector3.up * 0.5f;
-            
-            float distToTouch = 0f;
-
-            int maxFruitCount = secret ? SECRET_FRUIT_COUNT : BONUS_FRUIT_COUNT;
-            // The override applies only to non-secret nodes and only when it is positive.
-            // Otherwise the cap is 10, or 3 for a secret node.
-            if (!secret && bonusFruitCounterOverride > 0) {
-                maxFruitCount = bonusFruitCounterOverride;
-            }
-
-            for (int i = 0; i < touchedBranch.tree.GetTreeBranches().Length; i++) {
-
-                TreeBranch treeBranch = touchedBranch.tree.GetTreeBranches()[i];
-                if (treeBranch == null) {
-                    break;
-                }
-                
-                if (treeBranch.IsDead()) {
-                    continue;
-                }
-
-                distToTouch = treeBranch.GetDist(touchPos);
-                if (distToTouch <= spawnRadius) {
-                    treeBranch.SpawnFruit(false, false, 0f, !secret, secret);
-                    bonusFruitCount++;
-                    
-                    if (bonusFruitCount >= maxFruitCount) {
-                        break;
-                    }
-
-                    // Reseeding from the frame count before each draw ties the delay to the frame.
-                    // Non-secret fruit appear 0.2 to 0.4 seconds apart.
-                    Random.seed = Time.frameCount;
-                    float delay = secret ? Random.Range(0.3f, 0.6f) : Random.Range(0.2f, 0.4f);
-                    yield return new WaitForSeconds(delay);
-                }
-            }
+            // Runs on this behaviour, so Rewind's StopAllCoroutines halts it as well.
+            yield return StartCoroutine(ShowerBonusFruit(touchedBranch));
         }
 
         if (star) {
@@ -304,6 +302,111 @@
         yield return new WaitForSeconds(3f);
     }
     
+    // Spawns the one-time bonus fruit on live branches of the touched tree, nearest to the touch
+    // point first, until the cap is reached. The shower ends early once the tree starts decaying,
+    // since fruit added then would keep its branches from ever finishing their decay.
+    IEnumerator ShowerBonusFruit(TreeBranch touchedBranch) {
+        Tree tree = touchedBranch.tree;
+
+        float spawnRadius = secret ? SECRET_SPAWN_RADIUS : BONUS_SPAWN_RADIUS;
+
+        // Fruit goes on branches that lie within spawnRadius of a point just above the touched
+        // branch's end.
+        Vector3 touchPos = touchedBranch.GetEndPos(false) + Vector3.up * TOUCH_POINT_OFFSET;
+
+        CollectBonusCandidates(tree, touchPos, spawnRadius);
+
+        int maxFruitCount = GetBonusFruitCap();
+        int bonusFruitCount = 0;
+
+        for (int i = 0; i < bonusCandidates.Count; i++) {
+            if (tree.isDecaying) {
+                break;
+            }
+
+            TreeBranch treeBranch = bonusCandidates[i].branch;
+
+            // While earlier fruit waited, a candidate may have been pruned, died or grown out of
+            // reach.
+            if (treeBranch == null || treeBranch.IsDead()) {
+                continue;
+            }
+            if (treeBranch.GetDist(touchPos) > spawnRadius) {
+                continue;
+            }
+
+            treeBranch.SpawnFruit(false, false, 0f, !secret, secret);
+            bonusFruitCount++;
+
+            if (bonusFruitCount >= maxFruitCount) {
+                break;
+            }
+
+            yield return new WaitForSeconds(NextBonusDelay());
+        }
+
+        bonusCandidates.Clear();
+    }
+
+    // Gathers the live branches of tree within spawnRadius of touchPos, sorted nearest first.
+    // Branches at the same distance keep their order in the tree's branch array.
+    void CollectBonusCandidates(Tree tree, Vector3 touchPos, float spawnRadius) {
+        bonusCandidates.Clear();
+
+        for (int i = 0; i < tree.GetTreeBranches().Length; i++) {
+            TreeBranch treeBranch = tree.GetTreeBranches()[i];
+            if (treeBranch == null) {
+                break;
+            }
+
+            if (treeBranch.IsDead()) {
+                continue;
+            }
+
+            float distToTouch = treeBranch.GetDist(touchPos);
+            if (distToTouch > spawnRadius) {
+                continue;
+            }
+
+            // Insert after every entry at the same or a smaller distance, keeping the list sorted.
+            int insertAt = bonusCandidates.Count;
+            while (insertAt > 0 && bonusCandidates[insertAt - 1].dist > distToTouch) {
+                insertAt--;
+            }
+            bonusCandidates.Insert(insertAt, new BonusCandidate(treeBranch, distToTouch));
+        }
+    }
+
+    // The override applies only to non-secret nodes and only when it is positive. Otherwise the
+    // cap is BONUS_FRUIT_COUNT, or SECRET_FRUIT_COUNT for a secret node.
+    int GetBonusFruitCap() {
+        if (secret) {
+            return SECRET_FRUIT_COUNT;
+        }
+        if (bonusFruitCounterOverride > 0) {
+            return bonusFruitCounterOverride;
+        }
+        return BONUS_FRUIT_COUNT;
+    }
+
+    // Draws the wait before the next bonus fruit from the node's own generator, leaving the
+    // shared Random state alone. Non-secret fruit appear 0.2 to 0.4 seconds apart, secret fruit
+    // 0.3 to 0.6 seconds apart.
+    float NextBonusDelay() {
+        float t = (float)bonusRandom.NextDouble();
+        return secret
+            ? Mathf.Lerp(SECRET_MIN_DELAY, SECRET_MAX_DELAY, t)
+            : Mathf.Lerp(BONUS_MIN_DELAY, BONUS_MAX_DELAY, t);
+    }
+
+    // Seed taken from the start position to the nearest thousandth, so each node has its own
+    // rhythm and keeps it across rewinds. The mask keeps the seed non-negative.
+    static int ComputeBonusSeed(Vector3 pos) {
+        int x = Mathf.RoundToInt(pos.x * 1000f);
+        int y = Mathf.RoundToInt(pos.y * 1000f);
+        return ((x * 73856093) ^ (y * 19349663)) & int.MaxValue;
+    }
+
     // Let growth node know that it has consumed certain amount of energy,
     // so that future fruits will have less growth node energy in their spawn
     public float UseEnergyAndReturnLeftover(float amt) {
@@ -345,13 +448,18 @@
     }
 
     public void Rewind() {
-        // Stopping coroutines halts any bonus fruit still being spawned before the flags and
-        // energy are reset.
+        // Stopping coroutines halts any bonus fruit still being spawned before the flags,
+        // energy and bonus generator are reset.
         StopAllCoroutines();
         
         touched = false;
         hasGivenFlowerBonus = false;
 
+        // A stopped shower never clears its candidates, and reseeding lets the next shower
+        // repeat the same waits.
+        bonusCandidates.Clear();
+        bonusRandom = new System.Random(bonusSeed);
+
         energyAmount = startEnergy;
 
         if (secret) {
